The lifetime-score branch in the menu achievement label rewrites its "N/A" text on every threshold that fails, and only a trailing break stops it from being overwritten. Because of that, what the label shows depends on the last value assigned inside the loop. The logic should be simpler to follow, with each outcome stated once. The label text must stay the same for every score and threshold list.

Inside Start, the AllTimeScore branch walks bonusLifetimePoints and does two different things on each pass. When the score reaches the current value, it writes "value ( score )" into achievementData and breaks. When it does not, it writes "N/A ( score )" again. The "N/A" text is therefore not a final decision. It is a placeholder that gets written once per failed threshold and only survives if nothing later matches. An empty collection never enters the loop, so achievementData keeps its string.Empty start value. All three outcomes come from the interaction between that placeholder, the break and the initial value, and none of them is stated directly.

I want to move the threshold search into a small private method that takes the score and returns the text. A match returns "value ( score )" straight away. A miss only records that at least one threshold existed. After the loop, the method returns "N/A ( score )" if any threshold was seen and string.Empty otherwise. Each outcome then sits on its own line, and the empty-collection case is written out instead of following from a variable that was never touched. In Start, the branch keeps its call to getTotalPlayerScore and its Debug.Log(score) exactly as they are, and assigns the method's result to achievementData. The comment explaining that array order decides the match moves onto the new method, because that is where the rule now lives. I return early rather than keep the break, because the method has nothing left to do once it finds a match.

I considered checking Length or Count before the loop instead of tracking a flag. I can't be sure whether bonusLifetimePoints is an array or a list. foreach works for both, so the flag keeps the method independent of the collection type. I also thought about turning the whole chain of ifs into a switch. That is a separate cleanup, and it would move every branch without touching the actual awkwardness, so I leave the other branches alone. Callers only set selectedAchievement and rely on Start to append text, and neither of those changes.

Here are two examples with thresholds 1000, 500 and a score of 700. Today the first pass writes "N/A ( 700 )" and the second overwrites it with "500 ( 700 )" before breaking. With the new method, the first pass only marks that a threshold exists and the second returns "500 ( 700 )". For a score of 300, both versions end with "N/A ( 300 )". With an empty collection, both leave the appended text blank, so the label ends in a single trailing space exactly as it does now.

A test should cover these three cases through the new method: a match that depends on array order, no match against a non-empty list, and an empty list. It should also include a score exactly equal to a threshold, which must match because the comparison is >=.

@@ -29,18 +29,7 @@
             int score = ALRORIOSingleton<ShopPrefsManager>.I.getTotalPlayerScore();
             Debug.Log(score);
 
-            // Takes the first entry the score reaches, so array order decides: with thresholds
-            // 1000, 500 and a score of 700, the label gets "500 ( 700 )". An empty array leaves
-            // the text blank.
-            foreach (int value in ALRORIOSingleton<AchievementManager>.I.bonusLifetimePoints)
-            {
-                if (score >= value)
-                {
-                    achievementData = value.ToString() + " ( " + score + " )";
-                    break;
-                }
-                else achievementData = "N/A ( " + score + " )";
-            }
+            achievementData = FormatLifetimeScore(score);
         }
 
         if (selectedAchievement == Achievement.Distance)
@@ -61,4 +50,19 @@
 
         buttonText.Text = buttonText.Text + " " + achievementData;
     }
+
+    // Takes the first entry the score reaches, so array order decides: with thresholds
+    // 1000, 500 and a score of 700, the result is "500 ( 700 )". When no entry is reached
+    // it is "N/A ( 700 )", and an empty array leaves the text blank.
+    string FormatLifetimeScore(int score)
+    {
+        bool anyThreshold = false;
+        foreach (int value in ALRORIOSingleton<AchievementManager>.I.bonusLifetimePoints)
+        {
+            if (score >= value)
+                return value.ToString() + " ( " + score + " )";
+            anyThreshold = true;
+        }
+        return anyThreshold ? "N/A ( " + score + " )" : string.Empty;
+    }
 }
